Video nodes (action type 1) only get a valid autoplay address when the document has no query or contains "?rel=0". With any other query, such as "v?start=30", the address ends up with a second question mark, and with a "#" part the autoplay setting lands inside the fragment. Any such address should carry autoplay as a proper query parameter, keeping its own parameters and fragment intact.

For a type 1 action, DoNavigate trims the node's document and then picks a separator by looking for the literal text "?rel=0". If that text is there it appends "&", otherwise "?", and then "autoplay=1". The check stands in for the real question, which is whether the address already has a query. It gives the right answer for a bare address and for one whose query starts with rel=0, and the wrong one for every other query.

Take "v?start=30". It lacks "?rel=0", so the present lines produce "v?start=30?autoplay=1". A second question mark does not start a new parameter, so start gets the value "30?autoplay=1" and autoplay is never set. The same happens to "v?start=30&rel=0", where rel is present but not first. Fragments go wrong separately: "v#t=30" becomes "v#t=30?autoplay=1", and everything after "#" belongs to the fragment, so the setting never reaches the query. With the new lines these become "v?start=30&autoplay=1", "v?start=30&rel=0&autoplay=1" and "v?autoplay=1#t=30".

Testing for any "?" instead of "?rel=0" would be the smallest fix, but it leaves the fragment case broken and could even be misled by a question mark inside the fragment. So I set the fragment aside first, decide the separator from what precedes it, and put the fragment back at the end. I considered System.UriBuilder, but it may normalise the address and expects something close to a full URI, whereas the document text is free-form and only gets trimmed. Plain string handling leaves the rest of the text as written. The work goes into a small private static method, AgregarAutoplay, so DoNavigate keeps only the choice of content.

An address that already ends in "?" or "&" needs no separator: "v?" gives "v?autoplay=1" rather than today's "v??autoplay=1". The two cases that work now keep their results: " v?rel=0 " still becomes "v?rel=0&autoplay=1", and "v" still becomes "v?autoplay=1". I do not interpret an autoplay parameter that the document already carries; "v?autoplay=0" becomes "v?autoplay=0&autoplay=1", and which value wins is up to the player. Explicit URLs in _cUrl and documents of other action types do not pass through the new method, so they load as before. The example comment above the branch speaks of a document without "?rel=0", which is no longer the criterion, so it has to describe the query instead.

A test should pin down the resulting address for a bare address, a query starting with rel=0, a query starting with something else, a trailing separator, a fragment alone, and a query together with a fragment, for instance "v?start=30#x" giving "v?start=30&autoplay=1#x". A question mark that appears only after "#" is worth a case too: "v#a?b" should give "v?autoplay=1#a?b". Since the method is private, such a test probably has to observe the address handed to the base Navigate.

@@ -122,22 +122,14 @@
 			{
 				string text = string.Empty;
 				// Example: a type 1 document " v?rel=0 " is trimmed and becomes
-				// "v?rel=0&autoplay=1"; a type 1 document "v" without "?rel=0" becomes
+				// "v?rel=0&autoplay=1"; a type 1 document "v" without a query becomes
 				// "v?autoplay=1".
 				if (string.IsNullOrWhiteSpace(this._cUrl))
 				{
 					text = this._oNodo._Accion._Documento.Trim();
 					if (this._oNodo._Accion._Tipo == 1)
 					{
-						if (text.Contains("?rel=0"))
-						{
-							text += "&";
-						}
-						else
-						{
-							text += "?";
-						}
-						text += "autoplay=1";
+						text = AgregarAutoplay(text);
 					}
 				}
 				else
@@ -160,6 +152,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds autoplay=1 to the query of a video address. An existing query is extended, and a
+		/// fragment stays at the end, because nothing after "#" counts as query.
+		/// </summary>
+		private static string AgregarAutoplay(string tcUrl)
+		{
+			string lcFragmento = string.Empty;
+			int lnFragmento = tcUrl.IndexOf('#');
+			if (lnFragmento >= 0)
+			{
+				lcFragmento = tcUrl.Substring(lnFragmento);
+				tcUrl = tcUrl.Substring(0, lnFragmento);
+			}
+			string lcSeparador = "?";
+			if (tcUrl.IndexOf('?') >= 0)
+			{
+				bool llTerminado = tcUrl.EndsWith("?", StringComparison.Ordinal) || tcUrl.EndsWith("&", StringComparison.Ordinal);
+				lcSeparador = llTerminado ? string.Empty : "&";
+			}
+			return tcUrl + lcSeparador + "autoplay=1" + lcFragmento;
+		}
 		private void DoNavigate(string tcUrl)
 		{
 			// Type 1, no node, or an explicit URL is loaded as a URL; any other node action text is
